The native-layout structures in this file and the public structures that the rest of the code works with are never connected. Every consumer has to turn fixed byte buffers into names, widen or narrow the signal fields, map the numeric network type and spread the six base-station bytes into a list by hand. The same applies to the NSP arrays that arrive through the two search callbacks. Each copy of that work is a chance to get it wrong, for example by keeping trailing zero bytes in a name or letting a 16-bit signal value wrap. The file should provide one correct conversion from each native record to its public counterpart, and from a callback's NSP array to a list.

The file declares two families of structures. The public ones, WIMAX_API_NSP_INFO, WIMAX_API_CONNECTED_NSP_INFO and WIMAX_API_LINK_STATUS_INFO, hold names as strings, the network type as WIMAX_API_NETWORK_TYPE and base-station IDs as a List<UInt32>. Their internal counterparts follow the native layout. Names sit in inline 258-byte ByValArray buffers and the network type is a bare UInt32 or UInt16. The connected record's RSSI and CINR are Int16, and the base-station ID is a six-byte inline array. The two Cdecl delegates, IndNetworkSearchPreferredScan and IndNetworkSearchWideScan, hand over a WIMAX_API_NSP_INFO_INTERNAL[] sized by listSize.

Nothing in the file gets from one family to the other. The header comment and the doc comments explain how the shapes differ, but every mismatch they describe is left for someone else to resolve. That is the gap. The structure definitions are the only place that knows both shapes, so the translation belongs next to them. Leaving it to each consumer of the callbacks or of the query functions invites small differences between copies.

The conversion I want is a ToPublic method on each internal struct, plus one static helper class. The helper holds the pieces the three methods share: decoding a name buffer, clamping a 16-bit signal value into a byte, and turning a callback's NSP array into a List<WIMAX_API_NSP_INFO>. I considered constructors or static factory methods on the public structs instead. I decided against them because WIMAX_API_CONNECTED_NSP_INFO_INTERNAL and WIMAX_API_LINK_STATUS_INFO_INTERNAL are internal while the public structs are public. A public constructor or factory taking an internal type as a parameter would not compile. An instance method on the internal struct that returns the public type has no such accessibility conflict. It also reads naturally at the call site, as nspList[i].ToPublic().

Name decoding is the part most worth getting right once. The buffers are fixed at 256 + 2 bytes, and native code fills only a prefix and zero-terminates it. Decoding the whole array would give a string with trailing NUL characters that never compares equal to a real name. The helper therefore searches for the first zero byte with Array.IndexOf and decodes only up to it. If no zero byte is found, it uses the full length. For example, a buffer starting with 0x41, 0x42, 0x43, 0x00 followed by 254 more zero bytes becomes "ABC", a three-character string. Decoding the whole buffer would produce a 258-character string. The byte-sized buffer suggests narrow characters, so I decode with Encoding.UTF8. That is correct for plain ASCII names and also tolerates multi-byte names. This needs System.Text, so a using directive for it joins the three that are already there.

A default-constructed internal struct has a null NSPName or NSPRealm, because ByValArray fields are only allocated by the marshaller. The decoder returns String.Empty in that case rather than throwing. The public NSPName and NSPRealm fields are then always non-null strings. This matters because the conversion is meant to be the single trusted path.

The connected record needs the one lossy step. RSSI and CINR are Int16 natively but byte in WIMAX_API_CONNECTED_NSP_INFO. A plain unchecked cast would wrap: an RSSI of 300 would become 44 and an RSSI of -1 would become 255, turning an out-of-range reading into a plausible-looking but wrong one. I clamp instead, so values below Byte.MinValue become 0 and values above Byte.MaxValue become 255. With that, 300 becomes 255, -1 becomes 0, and an in-range 83 stays 83. Values already within 0 to 255 are unaffected. The doc comment on those fields currently says only that the public struct holds bytes. I extend it to state the clamping, so the comment still describes the whole conversion.

The network type differs in width between the two internal structs: UInt32 in the NSP record and UInt16 in the connected record. Both become WIMAX_API_NETWORK_TYPE through an explicit cast. That type is used as a plain field type here and is probably an enum declared elsewhere in the assembly, so the cast compiles for either width. Unknown numeric values pass through unchanged as undefined enum values rather than being rejected. That matches what a raw field copy would do.

For the link-status record, each of the six bsId bytes becomes one UInt32 element of bsIdList, in order. A native ID of 00 1A 2B 3C 4D 5E therefore becomes a six-element list holding 0, 26, 43, 60, 77 and 94. The list is always allocated, and it stays empty if bsId is null, so consumers never need a null check on bsIdList. The doc comment on bsId says the public struct exposes a list of UInt32 without saying how. I add that each byte maps to one element, since that is now fixed behaviour.

structureSize is copied across unchanged. The public structs contain managed string and List fields, so Marshal.SizeOf would not give a meaningful native size for them. Probably the only value anyone cares about there is the one the native side reported. WIMAX_API_NSP_INFO also carries a Profile field with no native counterpart in WIMAX_API_NSP_INFO_INTERNAL, so ToPublic leaves it at its default. Whatever fills profiles can still set it afterwards.

The array helper exists because of the two delegates. The marshaller builds pNspList from SizeParamIndex = 2, so its length normally equals listSize. When listSize is 0, though, the array may arrive as null. The helper returns an empty list for a null array, and it converts min(listSize, array length) elements, which guards against a mismatched count. With listSize 3 and a three-element array, the result holds three converted NSPs. With listSize 0 and a null array, the result is an empty list and nothing throws. I add a sentence to each delegate's doc comment pointing to this conversion, because the callback is where consumers first meet the raw records.

The helper class is internal and sits in the Internal Structures region beside the delegates. Nothing outside the assembly needs it, and it keeps DecodeName and ClampToByte out of the public surface. ToPublic on WIMAX_API_NSP_INFO_INTERNAL is public because that struct is public. The callbacks expose it to any code wiring up the delegates.

None of the existing field declarations, layouts, Pack values, SizeConst values or delegate signatures change. The native layout and marshalling behaviour are therefore exactly what they were, and any code filling or reading these structs field by field keeps working. The additions are purely new members. The header comment gains a sentence saying the file now also converts from the native records to the public ones, since "declares the data shapes" no longer describes everything here.

A test should pin down these cases:
- A name buffer with a terminator decodes to the prefix only.
- A buffer with no zero byte decodes in full.
- A null buffer gives an empty string.
- Connected RSSI and CINR of -5, 0, 255 and 1000 clamp to 0, 0, 255 and 255.
- Six bsId bytes produce a six-element list in the same order.
- A null bsId produces an empty list rather than null.
- The network type round-trips for both the UInt32 and the UInt16 source.
- The array helper returns an empty list for a null array and respects listSize when it is smaller than the array length.

@@ -3,11 +3,13 @@
  * as strings and base-station IDs as a list, while the internal ones follow a fixed native layout
  * with byte buffers, 4-byte packing and numeric network types. The two Cdecl delegate types let
  * native code report network-search results as an array of internal NSP records, sized by the
- * listSize argument.
+ * listSize argument. Each internal record can be turned into its public counterpart, decoding the
+ * zero-terminated name buffers and widening or clamping the numeric fields as needed.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Intel.Mobile.WiMAXCU.SDKInterop
 {
@@ -65,6 +67,18 @@
         public byte RSSI;
         public byte CINR;
         public UInt32 networkType;
+
+        public WIMAX_API_NSP_INFO ToPublic()
+        {
+            WIMAX_API_NSP_INFO info = new WIMAX_API_NSP_INFO();
+            info.structureSize = structureSize;
+            info.NSPName = NativeStructConverter.DecodeName(NSPName);
+            info.NSPId = NSPId;
+            info.RSSI = RSSI;
+            info.CINR = CINR;
+            info.networkType = (WIMAX_API_NETWORK_TYPE)networkType;
+            return info;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -79,11 +93,25 @@
         public Boolean activated;
         /// <summary>
         /// RSSI and CINR are 16-bit here, while the public connected-NSP struct holds them as
-        /// bytes.
+        /// bytes; ToPublic clamps them into the 0..255 range instead of letting them wrap.
         /// </summary>
         public Int16 RSSI;
         public Int16 CINR;
-        public UInt16 networkType;   
+        public UInt16 networkType;
+
+        public WIMAX_API_CONNECTED_NSP_INFO ToPublic()
+        {
+            WIMAX_API_CONNECTED_NSP_INFO info = new WIMAX_API_CONNECTED_NSP_INFO();
+            info.structureSize = structureSize;
+            info.NSPName = NativeStructConverter.DecodeName(NSPName);
+            info.NSPRealm = NativeStructConverter.DecodeName(NSPRealm);
+            info.NSPId = NSPId;
+            info.activated = activated;
+            info.RSSI = NativeStructConverter.ClampToByte(RSSI);
+            info.CINR = NativeStructConverter.ClampToByte(CINR);
+            info.networkType = (WIMAX_API_NETWORK_TYPE)networkType;
+            return info;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -96,15 +124,88 @@
         public byte txPWR;
         /// <summary>
         /// The base-station ID is exactly 6 bytes inline; the public link-status struct exposes it
-        /// as a list of UInt32 instead.
+        /// as a list of UInt32 instead, one element per byte in the same order.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] bsId;
+
+        public WIMAX_API_LINK_STATUS_INFO ToPublic()
+        {
+            WIMAX_API_LINK_STATUS_INFO info = new WIMAX_API_LINK_STATUS_INFO();
+            info.structureSize = structureSize;
+            info.centerFrequency = centerFrequency;
+            info.RSSI = RSSI;
+            info.CINR = CINR;
+            info.txPWR = txPWR;
+            info.bsIdList = new List<UInt32>();
+            if (bsId != null)
+            {
+                foreach (byte b in bsId)
+                {
+                    info.bsIdList.Add(b);
+                }
+            }
+            return info;
+        }
+    }
+
+    /// <summary>
+    /// Shared helpers for turning the fixed-layout native records into the public shapes.
+    /// </summary>
+    internal static class NativeStructConverter
+    {
+        /// <summary>
+        /// Decodes an inline name buffer up to its first zero byte; a null buffer gives an empty string.
+        /// </summary>
+        public static string DecodeName(Byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return String.Empty;
+            }
+            int length = Array.IndexOf<Byte>(buffer, 0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
+        public static byte ClampToByte(Int16 value)
+        {
+            if (value < Byte.MinValue)
+            {
+                return Byte.MinValue;
+            }
+            if (value > Byte.MaxValue)
+            {
+                return Byte.MaxValue;
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Converts the first listSize records of a callback's NSP array; a null array gives an empty list.
+        /// </summary>
+        public static List<WIMAX_API_NSP_INFO> ToPublicList(WIMAX_API_NSP_INFO_INTERNAL[] nspList, UInt32 listSize)
+        {
+            List<WIMAX_API_NSP_INFO> result = new List<WIMAX_API_NSP_INFO>();
+            if (nspList == null)
+            {
+                return result;
+            }
+            int count = (int)Math.Min(listSize, (UInt32)nspList.Length);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(nspList[i].ToPublic());
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// SizeParamIndex = 2 sizes pNspList from listSize, the zero-based third parameter; a listSize
-    /// of 3 yields a three-element array.
+    /// of 3 yields a three-element array. NativeStructConverter.ToPublicList turns it into public records.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void IndNetworkSearchPreferredScan(
@@ -113,7 +214,8 @@
         UInt32 listSize, UInt32 searchProgress);
 
     /// <summary>
-    /// Same callback shape without a progress argument; listSize again sets the array length.
+    /// Same callback shape without a progress argument; listSize again sets the array length, and
+    /// the same list conversion applies.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void IndNetworkSearchWideScan(
